A button set up for a timed hold sends its press message once and then stays silent until it is pressed again, so raising a quantity takes press after press. Let a hold optionally keep sending while the button stays down, at a configurable interval that can shorten towards a floor. When a hold that has sent something ends, optionally announce that with the same index, and make the number of messages it sent readable. Disabling the button mid-hold must end the hold; today the old hold can still fire after re-enabling. By default, buttons neither repeat nor announce the end.

The hold path today is one-shot by construction. PressSend sends press_functionName with m_iIndex, then sets m_fPressAccumulateTime to zero and clears m_bPressed, and its own comment says a new press is needed to arm the timer again. That suits a long-press popup, but not a plus button that should keep counting while the finger stays down.

The pieces for repeating are nearly all here. The header describes Update calling PressSend once Time.time reaches the deadline, so the deadline test already exists. If PressSend moves the deadline forward and leaves m_bPressed set, the same test produces the next message. I therefore keep the timing in PressSend and leave the polling alone. A coroutine or InvokeRepeating would put a second clock beside the first and would need its own cancellation.

Three settings describe the repeat. m_fPressRepeatTime is the interval, and zero or less means a single message per hold. m_fPressRepeatRate multiplies the interval after each repeat, with 1 keeping it even. m_fPressRepeatMinTime is the floor, 0.05 seconds by default. They are public fields because m_fPressEndTime and press_functionName already are, so they can be set in the inspector or from code in the familiar way.

Take m_fPressEndTime at 0.5 and a press at Time.time 10. Under the present lines the message goes out at about 10.5, m_bPressed drops to false, and nothing more is sent however long the button is held. With the new fields at their defaults the result is the same: m_fPressRepeatTime is 0, so PressSend takes the branch that zeroes the deadline and clears the flag, and the single message goes out.

Now give that button an interval of 0.4, a rate of 0.5 and a floor of 0.1. The first message still leaves at about 10.5 and puts the next deadline 0.4 later, at 10.9. That one halves the wait to 0.2 and gives 11.1, the next halves it to 0.1 and gives 11.2, and from there the floor holds it at 0.1. Real sends land on the first frame at or after each deadline, so those times are ideal values that drift slightly late.

The floor needs one refinement. If somebody asks for an interval of 0.03 and leaves the floor at 0.05, a plain maximum would stretch the second wait to 0.05, which is a slowdown nobody configured. I take the smaller of the floor and the starting interval as the effective floor, so 0.03 stays 0.03 at a rate of 1. A rate above 1 simply lengthens the waits, and I see no reason to forbid it.

Slow frames force a choice. The next deadline can be counted from the previous deadline or from the current time. Counting from the previous one catches up after a hitch by firing on consecutive frames, and a player who released during the stall could see the quantity jump. I count from Time.time, so a hitch loses some repeats and never produces a burst. For a button a person is watching, that is the safer failure.

Disabling matters more once holds can repeat. OnPress does its work only inside the enabled check, so a release that arrives while the component is disabled never clears m_bPressed. The flag survives, and on re-enabling, Update can find an expired deadline and send a message for a press that is long over. Today that costs one stray message; with repeats it would keep going until the next press or release. An OnDisable that ends the hold removes both cases. It is a deliberate change even for buttons that never repeat.

A receiver that gets a stream of messages usually also needs to know when the stream stops, for instance to commit a total once rather than on every step. Trigger.OnRelease cannot serve, because a button has one trigger and this one is already using OnPress. So press_endFunctionName goes out with m_iIndex when the hold ends, and only if that hold has sent at least one message. A quick tap released before the deadline stays as quiet as it is now.

The end has two entrances, OnPress and OnDisable, so both go through one EndPress. OnPress already clears m_bPressed on every press or release it handles, and replacing that assignment with the call keeps the disarming where it was. If a second press arrives without a release in between, the earlier hold is closed, with its end message if it fired, before a new one can be armed.

Re-entrancy is the subtle part. The receiver of a message may disable this very button, for example when stock runs out, and OnDisable then runs inside SendMessage. If PressSend set the next deadline after sending, it would re-arm a hold that had just been ended. So all state moves on before the message leaves. EndPress likewise drops m_bPressFired before sending, so an end handler that disables the button does not receive a second end.

The end message can also go out while things are being torn down. PressSend fills in target before the first message, so a null target in EndPress most likely means the receiver has been destroyed, and falling back to this object would make little sense; I return instead. I also pass SendMessageOptions.DontRequireReceiver, since a target deactivated together with the button probably cannot receive anything, and that should not be reported as an error. The press message keeps its stricter form.

GetPressCount sits beside GetIndex and reports how many messages the latest fired hold has sent. It restarts at a hold's first message rather than at its end, so both handlers can read it: the first press handler sees 1, and the end handler sees the total. Passing the count as the argument would break the convention that m_iIndex identifies the button. Callers that only set the index, target and functionName, as the home dialog and the jewel code do, need no change.

Tests should pin the defaults first: one message per hold and no end message. Then the 0.4, 0.5 and 0.1 sequence, an interval below the floor, a release before the deadline, and a release after several repeats with exactly one end message and the right count. Two more cases matter: disabling mid-hold and re-enabling past the deadline must send no further press message, and a press handler that disables the component must stop the repeats at that message.

@@ -3,7 +3,10 @@
  * target, or on this object when target is unset, when the chosen trigger fires. For the OnPress
  * trigger with a positive m_fPressEndTime, it instead arms a hold timer. Update then calls
  * PressSend once Time.time reaches the deadline, and PressSend sends press_functionName. Releasing
- * before then disarms the timer. bUseOnlyPress stops OnClick from sending.
+ * before then disarms the timer. With a positive m_fPressRepeatTime, PressSend keeps firing while
+ * the button is held, at intervals that m_fPressRepeatRate can shorten to m_fPressRepeatMinTime.
+ * When a hold that has fired ends, by release or by disabling, press_endFunctionName is sent.
+ * bUseOnlyPress stops OnClick from sending.
  */
 using UnityEngine;
 
@@ -48,6 +51,29 @@
 	public string press_functionName = string.Empty;
 	private bool m_bPressed = false;
 	
+	/// <summary>
+	/// Seconds between further press_functionName messages once a hold has fired; 0 or less keeps
+	/// it to one message per hold.
+	/// </summary>
+	public  float m_fPressRepeatTime			= 0.0f;
+	/// <summary>
+	/// Factor applied to the interval after each repeat; below 1 speeds up, 1 keeps it even.
+	/// </summary>
+	public  float m_fPressRepeatRate			= 1.0f;
+	/// <summary>
+	/// Shortest interval in seconds that m_fPressRepeatRate may lead to.
+	/// </summary>
+	public  float m_fPressRepeatMinTime			= 0.05f;
+	/// <summary>
+	/// Sent once with m_iIndex when a hold that has fired ends, by release or by disabling.
+	/// </summary>
+	public string press_endFunctionName = string.Empty;
+	
+	private float m_fPressRepeatCurrent			= 0.0f;
+	// True from the first message of a hold until that hold ends.
+	private bool m_bPressFired = false;
+	private int m_iPressCount = 0;
+	
 	#endregion
 	
 	#region Function
@@ -55,6 +81,15 @@
 	public void SetIndex( int iIndex )
 	{
 		m_iIndex = iIndex;
+	}
+	
+	/// <summary>
+	/// Number of press_functionName messages sent by the latest hold that fired. It stays
+	/// readable after that hold ends, until another one fires.
+	/// </summary>
+	public int GetPressCount()
+	{
+		return m_iPressCount;
 	}
 	
 	public int GetIndex()
@@ -76,6 +111,12 @@
 		// Runs only after Start and only if the button was highlighted, so a re-enabled button
 		// sends OnMouseOut if the pointer has left.
 		if (mStarted && mHighlighted) OnHover(UICamera.IsHighlighted(gameObject));
+	}
+
+	void OnDisable ()
+	{
+		// OnPress ignores a release while disabled, so the hold has to end here.
+		EndPress();
 	}
 
 	void OnHover (bool isOver)
@@ -103,7 +144,7 @@
 	{
 		if (enabled) 
 		{
-			m_bPressed = false;
+			EndPress();
 			
 			if ( isPressed	   && trigger == Trigger.OnPress ) 
 			{
@@ -166,12 +207,56 @@
 		
 		if ( null == target ) target = gameObject;
 		
+		// All state moves on before the message is sent, because the receiver may disable this
+		// button and OnDisable must then have the last word on the hold.
+		if ( false == m_bPressFired )
+		{
+			m_bPressFired = true;
+			m_iPressCount = 0;
+			m_fPressRepeatCurrent = m_fPressRepeatTime;
+		}
+		else
+		{
+			m_fPressRepeatCurrent = NextRepeatTime();
+		}
+		++m_iPressCount;
+		
+		if ( 0.0f < m_fPressRepeatTime )
+		{
+			// Counted from now, so a slow frame loses repeats instead of causing a burst.
+			m_fPressAccumulateTime = Time.time + m_fPressRepeatCurrent;
+		}
+		else
+		{
+			// Clearing the flag makes the hold fire only once; a new press is needed to arm the
+			// timer again.
+			m_fPressAccumulateTime = 0.0f;
+			m_bPressed = false;
+		}
+		
 		target.gameObject.SendMessage( press_functionName, m_iIndex );
-		
-		// Clearing the flag makes each hold fire only once; a new press is needed to arm the timer
-		// again.
-		m_fPressAccumulateTime = 0.0f;
+	}
+	
+	float NextRepeatTime ()
+	{
+		// A starting interval already below the floor is kept, not lengthened.
+		float fMinTime = Mathf.Min( m_fPressRepeatMinTime, m_fPressRepeatTime );
+		return Mathf.Max( m_fPressRepeatCurrent * m_fPressRepeatRate, fMinTime );
+	}
+	
+	void EndPress ()
+	{
 		m_bPressed = false;
+		
+		if ( false == m_bPressFired ) return;
+		
+		// Cleared first, so a receiver that disables this button gets no second end message.
+		m_bPressFired = false;
+		
+		// PressSend has already filled in target, so null here means it is gone.
+		if ( true == string.IsNullOrEmpty( press_endFunctionName ) || null == target ) return;
+		
+		target.SendMessage( press_endFunctionName, m_iIndex, SendMessageOptions.DontRequireReceiver );
 	}
 	
 	#endregion
